A payline with more than three winning wilds runs off the end of the wild overlay pool, so building it fails. Every wild or super wild among the winning symbols should get its own animated overlay, however many there are, with shorter lines unaffected.

pSprite_Wild is created with three entries, and SetWildSymbolAnimation fills exactly as many as the array holds. CreatePayline raises wildAnimCounter for every winning symbol with index 0 or 12 and then indexes the pool with it. Nothing compares the counter with the pool length, so the fourth wild uses position 3 of an array whose last position is 2. Whether a line can hold four wilds depends on the reel layout, but this code does nothing to rule it out, and wilds are probably the symbols most likely to fill a line.

The smallest remedy is to skip the overlay once the pool is used up, but then one wild in a winning line stays plain while its neighbours animate, which looks like a defect of its own. A larger constant only moves the limit, and I have no number here to justify it. I prefer to let the pool grow when a line needs it. That means keeping the composition and particle system that SetWildSymbolAnimation receives, and building each overlay in one shared place, so a late overlay has the same clones, the same centred particle sprite and the same layer 9 replacement as the first three.

With wilds at bases 0, 1 and 2, the counter goes 0, 1, 2 and the existing entries serve both today and afterwards. With wilds at bases 0 to 3, the counter reaches 3: today that indexes past the end, whereas afterwards the array becomes four long, entry 3 is built, and the index list ends up as 0, 1, 2, 3. The active list holds sprite references, so replacing the array does not disturb overlays already handed out.

The added entry stays in the pool, so the cloning cost falls only on the first line that needs it. Keeping the two sources assumes the caller leaves them usable after setup, which is probably so but should be checked. The comments that promise a fixed pool and at most three overlays have to change too. A test should pin down three wilds leaving the pool at three, four wilds giving four distinct overlays, and a second four-wild line after a reset reusing them.

@@ -1,6 +1,6 @@
 /*
- * Renders a winning payline with scaled symbols and adds up to three wild overlay animations, each
- * carrying its own particle layer. SetWildSymbolAnimation fills a fixed pool of three overlay
+ * Renders a winning payline with scaled symbols and adds an overlay animation per winning wild, each
+ * carrying its own particle layer. SetWildSymbolAnimation fills a starting pool of three overlay
  * sprites, and it must run before CreatePayline meets a wild, because pool entries start out null.
  * CreatePayline turns off kill symbol animation, lets the base class build the payline, restarts
  * bonus symbols with their particles cleared, and gives each wild or super wild among the winning
@@ -17,8 +17,11 @@
 	[Il2CppSetOption(Option.DivideByZeroChecks, false)]
 	public class JackpotStampedeScalingPaylineRenderer : HydraSymbolScalingPaylineRenderer
 	{
-		/// <summary>
-		/// Fixed pool of three overlays, handed out in order by CreatePayline through
+		private AnimatingAEComposition pAEComp_WildSource;
+		private PhantomParticleSystem pParticle_WildSource;
+
+		/// <summary>
+		/// Pool of overlays, three to begin with, handed out in order by CreatePayline through
 		/// wildAnimCounter.
 		/// </summary>
 		protected PhantomSprite[] pSprite_Wild = new PhantomSprite[3];
@@ -47,13 +50,21 @@
 		/// </summary>
 		public void SetWildSymbolAnimation(AnimatingAEComposition aecomp, PhantomParticleSystem pParticle, int particleAttachLayer)
 		{
+			this.pAEComp_WildSource = aecomp;
+			this.pParticle_WildSource = pParticle;
 			int i = 0;
 			for (i = 0; i < this.pSprite_Wild.Length; i++)
 			{
-				this.pSprite_Wild[i] = PhantomSpriteFactory.CreateAnimatingAECompSprite(aecomp.Clone(), default(PhantomPoint), 1f);
-				PhantomSprite phantomSprite = PhantomSpriteFactory.CreateParticleSprite(pParticle.Clone(), new PhantomPoint(0.5f, 0.5f), 1f, true, true);
-				this.pSprite_Wild[i].GetAEComp().ReplaceLayerWithPhantomSprite(9, phantomSprite, false);
-			}
+				this.pSprite_Wild[i] = this.CreateWildSprite();
+			}
+		}
+
+		private PhantomSprite CreateWildSprite()
+		{
+			PhantomSprite wildSprite = PhantomSpriteFactory.CreateAnimatingAECompSprite(this.pAEComp_WildSource.Clone(), default(PhantomPoint), 1f);
+			PhantomSprite phantomSprite = PhantomSpriteFactory.CreateParticleSprite(this.pParticle_WildSource.Clone(), new PhantomPoint(0.5f, 0.5f), 1f, true, true);
+			wildSprite.GetAEComp().ReplaceLayerWithPhantomSprite(9, phantomSprite, false);
+			return wildSprite;
 		}
 
 		public override void Update()
@@ -163,6 +174,12 @@
 					if (hydraSymbol2.GetIndex() == 0 || hydraSymbol2.GetIndex() == 12)
 					{
 						this.wildAnimCounter++;
+						// More wilds than pooled overlays: grow the pool and keep the new entry.
+						if (this.wildAnimCounter == this.pSprite_Wild.Length)
+						{
+							System.Array.Resize(ref this.pSprite_Wild, this.wildAnimCounter + 1);
+							this.pSprite_Wild[this.wildAnimCounter] = this.CreateWildSprite();
+						}
 						this.pSprite_Wild[this.wildAnimCounter].StopAnimation();
 						this.pSprite_Wild[this.wildAnimCounter].GetAEComp().GetLayer(9).GetReplacementSprite()
 							.KillParticles();
